Setting the enabled state empties the cached value and only sends the new state, so nothing fresh is known afterwards unless a separate read is requested. Let a caller ask for the state to be read back from the device as part of setting it. Existing calls must behave as they do today.

SetEnabled clears the cached Enabled entry in FeatureData and queues one high-priority action, whose only work is WriteEnabledBank. That method ends in WriteCommandEntry, and no outcome is looked at there. After a set, the cache is therefore empty and this path does nothing to fill it again. A caller who wants to show or check the device's actual state has to arrange a second step.

I give SetEnabled an optional last parameter, readBack, which is false by default, and let the queued action run a small private method, DeployEnabled. It writes first and then, only if asked, calls ReadEnabledStateBank. The obvious alternative is to queue a second action for the read, but both would carry the same Enabled key, and I would have to check how the queue orders or merges such entries. Keeping both steps in one action settles the order in which they are issued. Putting the read inside WriteEnabledBank is worse: CurveSelectionFeature and CurveSelectionSettingsLoader override that method, so they would miss it, and every set would cause extra traffic.

With SetEnabled(true, node), the present lines clear the cache and queue a write of true; the new lines do the same, because readBack is false and DeployEnabled stops after the write. With SetEnabled(false, node, true), the same queued action writes false and then issues the read. Both steps go through the virtual methods, so CurveSelectionSettingsLoader, which overrides the read as well, gets its own version of each. Direct two-argument calls keep compiling; only a method group passed as a two-argument delegate would need a lambda.

One thing still has to be checked on hardware: a device that needs time to act on the command could answer the read with its previous state. The option reports what the device says and does not compare it with the requested value or retry. A test should pin down that the default issues a write and no read, that readBack issues exactly one read after the write, and that both happen in a single queued action with unchanged priority.

@@ -215,13 +215,14 @@
     /// </summary>
     /// <param name="enabled">Enabled state to be deployed in the PM Device</param>
     /// <param name="node">Node on which the feature will be deployed.</param>
-    internal void SetEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    /// <param name="readBack">True to read the enabled state from the PM Device right after writing it.</param>
+    internal void SetEnabled(bool enabled, NetworkLayout.NetworkNode node, bool readBack = false)
     {
         // Clear cached value
         this.FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
 
         // Queue deployment
-        this.QueueAction(() => this.WriteEnabledBank(enabled, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, CommLayerInterface.ReadWriteStatus.HighPriority, node);
+        this.QueueAction(() => this.DeployEnabled(enabled, readBack, node), Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled, CommLayerInterface.ReadWriteStatus.HighPriority, node);
     }
 
     /// <summary>
@@ -313,6 +314,23 @@
     }
 
     /// <summary>
+    /// Writes the enabled state and, when asked for, reads it back within the same queued action.
+    /// </summary>
+    /// <param name="enabled">Enabled state to write to the PM Device</param>
+    /// <param name="readBack">True to read the enabled state after the write.</param>
+    /// <param name="node">Node on which the feature will be deployed.</param>
+    private void DeployEnabled(bool enabled, bool readBack, NetworkLayout.NetworkNode node)
+    {
+        this.WriteEnabledBank(enabled, node);
+
+        if (readBack)
+        {
+            // Must follow the write, so the device is asked for the state it holds afterwards.
+            this.ReadEnabledStateBank(node);
+        }
+    }
+
+    /// <summary>
     /// Handles the read enabled state response.
     /// </summary>
     /// <param name="message">The read response message.</param>
